When the sweep over all connected users fails for someone, that user is only logged and keeps outdated realtime rooms until something else reconciles them. A brief fault should not leave them behind: give each failed user one more chance in the same sweep, after everyone else.

RevokeAllAsync walks the ids from ConnectedUserIds and wraps each RevokeAsync call in its own try. That isolation is right, because one bad user does not stop the rest, but the catch does nothing except write a warning. The id is then dropped, so a momentary fault, a database timeout for instance, has the same result as a permanent one: the user's groups stay as they were when the sweep began.

I want to remember the ids that fail and go over them once more when the main loop is done. Retrying on the spot inside the catch would be shorter, but it would probably hit the same fault again and would hold up everyone behind that user. Carrying failures over to a later sweep does not fit either: the service is registered as transient, so an instance is no place to keep state between calls. One extra attempt is enough; looping until success could keep the sweep running through a real outage.

Take connected ids 4, 7 and 9, where 7 throws the first time only. Today 4 and 9 are reconciled, 7 gets a warning and nothing more. With the second round the order of calls is 4, 7, 9, 7, and 7 ends up reconciled after its one warning. If 7 throws both times, there are two warnings, the second saying that the retry failed as well, and the method still completes without throwing. When nobody fails, the list is empty and the calls are the same as now.

Only exceptions that escape RevokeAsync count as failures here; anything it handles internally does not trigger the second round. If the last user is the only one to fail, the retry follows at once with no pause, which I accept. In a full outage every user is tried twice, so the sweep can take about twice as long. Tests should pin the call order, the limit of two attempts, and that a second failure does not stop the other retries. The summary at the top also needs to mention the second attempt.

@@ -5,7 +5,8 @@
  * conversation rooms with one query on the ids they carry. Each connection then leaves groups no
  * longer allowed and joins allowed groups it lacks, and the registry is updated after each hub
  * call succeeds. RevokeForStaffAsync applies this to a staff member and then to their managers,
- * while RevokeAllAsync applies it to each user id the registry reports as connected.
+ * while RevokeAllAsync applies it to each user id the registry reports as connected, and once
+ * more at the end to each user whose first attempt failed.
  */
 using Soldevel.BackEnd.Infrastructures.Hubs;
 using Lada.Framework.Data.Domains.Identity;
@@ -128,14 +129,27 @@
 
     public async Task RevokeAllAsync()
     {
+        List<int> failedUserIds = new List<int>();
         foreach (int userId in _connectionRegistry.ConnectedUserIds())
         {
             // Each user is isolated so one failure is logged and the sweep continues with the
-            // remaining users.
+            // remaining users. The failed user is kept for the second round below.
             try { await RevokeAsync(userId); }
             catch (Exception exception)
             {
                 _logger.LogWarning(exception, "Không thu hồi được phòng realtime của nhân viên {UserId} trong lượt thu hồi toàn bộ", userId);
+                failedUserIds.Add(userId);
+            }
+        }
+
+        // A passing fault may be over once everyone else is done, so each failed user gets exactly
+        // one more attempt, isolated in the same way.
+        foreach (int userId in failedUserIds)
+        {
+            try { await RevokeAsync(userId); }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Thử lại vẫn không thu hồi được phòng realtime của nhân viên {UserId} trong lượt thu hồi toàn bộ", userId);
             }
         }
     }
